When a command fails in the business layer, or in converting its results back, the presentation manager throws but leaves the command in a half-converted state. Context, Data or Result may still hold business objects, or a business type in the case of object creation, when the exception reaches the GUI. Code that catches the exception and then looks at the command works with objects it should never see. A command that fails with an exception should come back holding the presentation objects the caller passed in, with no business object left in Result.

DoCommand follows one pattern in nearly every case. It swaps the presentation Context, and sometimes Data, for business counterparts, calls the business layer, then swaps everything back and converts Result. The swap back sits on the straight path after the call. If anything throws in between, the command object keeps whatever state it had at that moment. Only the attribute validation case guards against this, and only for Context, by converting it back in a finally. Every other case has nothing of the kind.

This can happen in several ways. The business call itself can throw, and probably passes the business layer's own exceptions straight through after localising their text. The conversion back can throw as well. ChangeBusinessObjectToPresentation raises an InfoException for a type the factory does not know, and a CriticalException for a null or non-business argument. In RelateObject, CopyObject and MoveObject, Context is already a business object when Data is converted. If that Data conversion fails, Context is never swapped back.

Two examples show the effect. A RelateObject command arrives with two presentation objects in Context and Data, and the business layer throws. Today the caller's catch finds two Business.IObjectBase instances on the command, and any (ObjectBase) cast of Context fails. After the change, it finds exactly the two references it passed in. The second example is a CreateObject command with a presentation class in Data that fails in the business layer. Today Data comes back as the business Type. After the change, it comes back as the presentation Type the caller supplied.

Result has the same weakness. The business layer may already have set Result to a business object when a later step throws. In the CreateObject and RelateObject family this happens if converting Result itself fails. In DeleteObject, Result holds a business object until the else branch replaces it with the converted Context. The CreateObject case already states the intent in its comment: the caller must never receive a business object. Today that holds only on the non-throwing path.

One fix the code suggests is to copy the attribute case and add a finally that converts back through ChangeBusinessObjectToPresentation. I do not want that. The conversion is one of the things that can throw, so running it again on the error path could mask the first exception with a second one. In the session cases it would also depend on the factory having been rebuilt. The UndelinkProject case already shows a safer idea. It keeps the original presentation Context and puts that reference back instead of converting. Restoring the caller's own references needs no factory lookup and cannot fail.

So DoCommand captures Context and Data once, right before the switch, as originalContext and originalData. Capturing them at that point rather than inside each case has two benefits. Locals declared in one case section of a C# switch share one declaration space, so per-case names would need to stay distinct. The capture also happens before the attribute case replaces Data with a clone. Each converting case then wraps its whole body, from the first swap to the last conversion back, in a try whose catch restores the originals and rethrows with a bare throw. A bare throw keeps the stack trace and, more importantly, the exact exception the caller gets today.

The restore logic goes into two small private helpers. The first puts Context back and clears Result when it is still a Business.IObjectBase or a Business.ObjectBaseCollection. The second overload also puts Data back. I keep the two apart on purpose. Only some cases swap Data: CreateObject, the relate/copy/move family, and UndelinkProject. In the others Data is an identifier, a data container filled in place, or something the business layer fills in. Overwriting it with the original reference there would throw away state the command was never asked to undo. Result is cleared only when it is a business object or collection, so presentation results and non-object results such as import or export information stay untouched.

Most cases are straightforward to wrap. GetObject keeps its optional Context handling inside the try. CreateObject, the relate/copy/move family and UndelinkProject use the overload that also restores Data. ValidateAndSaveValues, DeleteObject, the group of commands that only swap Context, and Export restore Context alone. In Export the try covers only the round trip. After it, Context has already been converted back, and the postprocessing block keeps its own translation of NullReferenceException and InvalidCastException into CriticalException. In UndelinkProject, obj1 becomes redundant with originalContext and goes away. It is a local, so nothing outside depends on it.

Two cases need more care. In CloseSession and RestartSession, the existing try/finally around the call keeps ReInitialize running on failure. I nest that block inside the new try together with the Result conversion. ReInitialize still runs first, and the catch afterwards only clears a business Result, because Context is never swapped there. In the attribute case, the existing inner finally converting Context back stays as it is. I add a catch to the outer try that runs before the outer finally. If the inner conversion back throws, Context would otherwise stay a business object. OptionalReplaceCloneAttributeTableAfterValidation would then get null from its as-cast and fail with a NullReferenceException that hides the real error. With the catch, Context is the caller's object by the time the clone is replaced. Data is left to that finally, because it decides which table goes back.

Some things stay as they are. On success every case behaves exactly as before. The post-switch block still runs only when the switch completes. So a failing command still fires no notifications and records no timing, and the comment there remains true. Status is not touched on the exception path, because whatever the business layer set stays set. The default case, OpenTool, ShutDown and the pass-through commands swap nothing and need no restore. ModulTest's bad-type check still gets its plain InfoException from the default case. The restore helpers only assign fields, so they cannot throw and replace the original exception.

The class header describes the round trip, so it gets one sentence saying how a failed command is handed back. The comment on CreateObject about clearing Result on failure needs to separate the reported-failure path from the thrown path. The UndelinkProject comment about putting Context back needs to cover the failure path as well.

A test needs a lower layer stub that throws, and should pin a few facts. For RelateObject, Context and Data after the throw are the same references that went in. For CreateObject, Data is the presentation Type again. For a stub that sets Result to a business object and then throws, Result is null. For a stub that sets Result to a non-object value and throws, that value survives. A further test should pin that the exception caught is the very one the stub threw, not a wrapper. A last test is an attribute validation whose conversion back fails: the caught exception should be the conversion error, not a NullReferenceException from the clone replacement.

One subtlety remains. After a successful conversion back, the caller's original presentation object and the converted one are probably the same cached instance, so on the normal path nothing differs. On the error path, the original reference is the only one I can be sure is a presentation object. That is why the catch uses it rather than trying the factory again.

@@ -7,7 +7,10 @@
  * presentation objects and translates resource keys before handing the request to UpperLayer. Both
  * layers must be wired through the properties of the single shared instance before use. Some
  * commands also convert attribute values between database language and current language around the
- * business call, and session commands tear down and rebuild the MainFactory caches.
+ * business call, and session commands tear down and rebuild the MainFactory caches. When a command
+ * that swaps objects for the business layer fails with an exception, it is handed back holding the
+ * presentation Context (and, where it was swapped, Data) that the caller passed in, and a Result
+ * that is still a business object is cleared.
  */
 using System;
 using System.Collections;
@@ -334,6 +337,10 @@
 				m_Tracer = Reporter.Singleton;
 
 			m_Tracer.Trace(this,ReportType.Info,"Begin DoCommand :"+cmdObject.ToString());
+			// The objects the caller handed in are remembered, so that a command that throws can
+			// be handed back with them instead of half-converted business objects.
+			object originalContext = cmdObject.Context;
+			object originalData = cmdObject.Data;
 			// check cmdObject
 			switch (cmdObject.Type)
 			{
@@ -341,39 +348,57 @@
 					// Context is optional here because the conversion methods reject null. Data is
 					// passed through unchanged, and Result is converted only when the business
 					// layer reports Ok.
-					if (cmdObject.Context!=null)
-					{
-						cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
-					}
-					CallLowerlayer(cmdObject);
-					if (cmdObject.Context!=null)
-					{
-						cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
-					}
-					if (cmdObject.Status == Common.CommandObject.CommandStatus.Ok)
-						cmdObject.Result = ChangeBusinessObjectToPresentation(cmdObject.Result);
+					try
+					{
+						if (cmdObject.Context!=null)
+						{
+							cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
+						}
+						CallLowerlayer(cmdObject);
+						if (cmdObject.Context!=null)
+						{
+							cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+						}
+						if (cmdObject.Status == Common.CommandObject.CommandStatus.Ok)
+							cmdObject.Result = ChangeBusinessObjectToPresentation(cmdObject.Result);
+					}
+					catch (Exception)
+					{
+						RestorePresentationObjects(cmdObject, originalContext);
+						throw;
+					}
 					break;
 
                 // Data holds a Type, which is mapped to the business type and back. Context must
                 // be set, because the conversion reads its BusinessObject.
                 case(CommandObject.CommandType.CreateObject):
-					// change psdobjects to businessobjects
-					cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
-					cmdObject.Data = ChangePresentationClassToBusiness(cmdObject.Data);
-					CallLowerlayer(cmdObject);
-					// change businessobjects to psd objects
-					cmdObject.Data = ChangeBusinessClassToPresentation(cmdObject.Data);
-					cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
-					// On failure Result is cleared, so the caller never receives a business
-					// object.
-					if (cmdObject.Status == CommandObject.CommandStatus.Ok)
-                    {
-                        cmdObject.Result = ChangeBusinessObjectToPresentation(cmdObject.Result);
-						// remove returned object from cache, because it will be reused in gui
-						MainFactory.Singleton.Remove((ObjectBase)cmdObject.Result);
-                    }
-					else
-                        cmdObject.Result = null;
+					try
+					{
+						// change psdobjects to businessobjects
+						cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
+						cmdObject.Data = ChangePresentationClassToBusiness(cmdObject.Data);
+						CallLowerlayer(cmdObject);
+						// change businessobjects to psd objects
+						cmdObject.Data = ChangeBusinessClassToPresentation(cmdObject.Data);
+						cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+						// On a reported failure Result is cleared, so the caller never receives a
+						// business object.
+						if (cmdObject.Status == CommandObject.CommandStatus.Ok)
+						{
+							cmdObject.Result = ChangeBusinessObjectToPresentation(cmdObject.Result);
+							// remove returned object from cache, because it will be reused in gui
+							MainFactory.Singleton.Remove((ObjectBase)cmdObject.Result);
+						}
+						else
+							cmdObject.Result = null;
+					}
+					catch (Exception)
+					{
+						// When anything throws, the caller gets back its presentation Context and
+						// its presentation type in Data.
+						RestorePresentationObjects(cmdObject, originalContext, originalData);
+						throw;
+					}
 
 					break;
 
@@ -411,6 +436,14 @@
 						// translate values to current language
 						TranslateAttributeTableToCurrentLanguage(cmdObject.Context, cmdObject.Data);
 					}
+					catch (Exception)
+					{
+						// Runs before the finally below, so the clone is replaced with the caller's
+						// Context in place even if converting Context back has failed. Data is left
+						// to that finally.
+						RestorePresentationObjects(cmdObject, originalContext);
+						throw;
+					}
 					finally
 					{
 						OptionalReplaceCloneAttributeTableAfterValidation(cmdObject);
@@ -426,17 +459,26 @@
                 // Same round trip as the attribute case, but Data is an ObjectDataContainer and
                 // there is no clone step.
                 case(CommandObject.CommandType.ValidateAndSaveValues):
-					// translate values to database language
-					TranslateDataSetToDatabaseLanguage(cmdObject.Context, cmdObject.Data);
-					
-					// call BUSINESS layer
-					// change psdobjects to businessobjects
-					cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
-					CallLowerlayer(cmdObject);
-					cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
-					
-					// translate values to current language
-					TranslateDataSetToCurrentLanguage(cmdObject.Context, cmdObject.Data);
+					try
+					{
+						// translate values to database language
+						TranslateDataSetToDatabaseLanguage(cmdObject.Context, cmdObject.Data);
+
+						// call BUSINESS layer
+						// change psdobjects to businessobjects
+						cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
+						CallLowerlayer(cmdObject);
+						cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+
+						// translate values to current language
+						TranslateDataSetToCurrentLanguage(cmdObject.Context, cmdObject.Data);
+					}
+					catch (Exception)
+					{
+						// Data is filled in place and never swapped, so only Context goes back.
+						RestorePresentationObjects(cmdObject, originalContext);
+						throw;
+					}
 
 					// remove freshly saved object from cache, to avoid mixture with
 					// new objects with the same ID, because this new objects will only renamed
@@ -446,23 +488,31 @@
 					break;
 
                 case(CommandObject.CommandType.DeleteObject):
-					// call BUSINESS layer
-					// change psdobjects to businessobjects
-					cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
-					CallLowerlayer(cmdObject);
-					// change businessobjects to psd objects; a deletion the user declined ends Ok
-					// too, with the object kept in Result
-					if ((cmdObject.Status == CommandObject.CommandStatus.Ok) && (cmdObject.Result == null))
-					{
-						cmdObject.Context = null;
-					}
-					else
-					{
-						// Reached when the deletion failed or was declined. Context is converted
-						// back, and a non-null Result is set to that same presentation object.
-						cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
-						if (cmdObject.Result != null)
-							cmdObject.Result = cmdObject.Context;
+					try
+					{
+						// call BUSINESS layer
+						// change psdobjects to businessobjects
+						cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
+						CallLowerlayer(cmdObject);
+						// change businessobjects to psd objects; a deletion the user declined ends Ok
+						// too, with the object kept in Result
+						if ((cmdObject.Status == CommandObject.CommandStatus.Ok) && (cmdObject.Result == null))
+						{
+							cmdObject.Context = null;
+						}
+						else
+						{
+							// Reached when the deletion failed or was declined. Context is converted
+							// back, and a non-null Result is set to that same presentation object.
+							cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+							if (cmdObject.Result != null)
+								cmdObject.Result = cmdObject.Context;
+						}
+					}
+					catch (Exception)
+					{
+						RestorePresentationObjects(cmdObject, originalContext);
+						throw;
 					}
 					break;
 
@@ -472,22 +522,32 @@
 				case(CommandObject.CommandType.UnRelateObject):
 				case CommandObject.CommandType.CopyObject:
 				case CommandObject.CommandType.MoveObject:
-					// change psdobjects to businessobjects
-					cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
-					cmdObject.Data = ChangePresentationObjectToBusiness(cmdObject.Data);
-					CallLowerlayer(cmdObject);
-					// change businessobjects to psd objects
-					cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
-					cmdObject.Data = ChangeBusinessObjectToPresentation(cmdObject.Data);
-					if (cmdObject.Status == CommandObject.CommandStatus.Ok)
-                    {
-                        cmdObject.Result = ChangeBusinessObjectToPresentation(cmdObject.Result);
-						// The returned object is dropped from the factory cache, as in
-						// CreateObject.
-						MainFactory.Singleton.Remove((ObjectBase)cmdObject.Result);
-                    }
-					else
-						cmdObject.Result = null;
+					try
+					{
+						// change psdobjects to businessobjects
+						cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
+						cmdObject.Data = ChangePresentationObjectToBusiness(cmdObject.Data);
+						CallLowerlayer(cmdObject);
+						// change businessobjects to psd objects
+						cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+						cmdObject.Data = ChangeBusinessObjectToPresentation(cmdObject.Data);
+						if (cmdObject.Status == CommandObject.CommandStatus.Ok)
+						{
+							cmdObject.Result = ChangeBusinessObjectToPresentation(cmdObject.Result);
+							// The returned object is dropped from the factory cache, as in
+							// CreateObject.
+							MainFactory.Singleton.Remove((ObjectBase)cmdObject.Result);
+						}
+						else
+							cmdObject.Result = null;
+					}
+					catch (Exception)
+					{
+						// Both objects go back to the caller's presentation objects, also when only
+						// Context had been swapped before the failure.
+						RestorePresentationObjects(cmdObject, originalContext, originalData);
+						throw;
+					}
 					break;
 
 				case (CommandObject.CommandType.CloseSession):
@@ -500,29 +560,46 @@
 				ReleaseAllCaches();
 				try
 				{
-					CallLowerlayer(cmdObject);
+					try
+					{
+						CallLowerlayer(cmdObject);
+					}
+					finally
+					{
+						ReInitialize();
+					}
+					if (cmdObject.Result!=null)
+					{
+						cmdObject.Result = ChangeBusinessObjectToPresentation(cmdObject.Result);
+					}
 				}
-				finally
+				catch (Exception)
 				{
-					ReInitialize();
-				}
-				if (cmdObject.Result!=null)
-				{
-					cmdObject.Result = ChangeBusinessObjectToPresentation(cmdObject.Result);
+					// Context is never swapped here; this only drops a business Result.
+					RestorePresentationObjects(cmdObject, originalContext);
+					throw;
 				}
 					break;
 
 				case (CommandObject.CommandType.UndelinkProject):	// before delete must the child Undelinked
 					// The original presentation Context is kept and put back afterwards instead of
-					// being converted back from the business object.
-					object obj1 = cmdObject.Context;
-					cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
-					if (cmdObject.Data != null)
-						cmdObject.Data = ChangePresentationObjectToBusiness(cmdObject.Data);
-					CallLowerlayer(cmdObject);
-					cmdObject.Context = obj1;
-					if (cmdObject.Data != null)
-						cmdObject.Data = ChangeBusinessObjectToPresentation(cmdObject.Data); 
+					// being converted back from the business object. When anything throws, Data is
+					// put back as the caller passed it as well.
+					try
+					{
+						cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
+						if (cmdObject.Data != null)
+							cmdObject.Data = ChangePresentationObjectToBusiness(cmdObject.Data);
+						CallLowerlayer(cmdObject);
+						cmdObject.Context = originalContext;
+						if (cmdObject.Data != null)
+							cmdObject.Data = ChangeBusinessObjectToPresentation(cmdObject.Data);
+					}
+					catch (Exception)
+					{
+						RestorePresentationObjects(cmdObject, originalContext, originalData);
+						throw;
+					}
 
 					break;
 
@@ -547,16 +624,32 @@
 				case CommandObject.CommandType.GetImportFormatInfo:
 				case CommandObject.CommandType.GetImportFileInfo:
 				case CommandObject.CommandType.GetExportFormatInfo:
-                    cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
-					CallLowerlayer(cmdObject);
-					cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+					try
+					{
+						cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
+						CallLowerlayer(cmdObject);
+						cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+					}
+					catch (Exception)
+					{
+						RestorePresentationObjects(cmdObject, originalContext);
+						throw;
+					}
 					break;
                 case CommandObject.CommandType.Export:
-                    cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
-
-                    CallLowerlayer(cmdObject);
-
-                    cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+                    try
+                    {
+                        cmdObject.Context = ChangePresentationObjectToBusiness(cmdObject.Context);
+
+                        CallLowerlayer(cmdObject);
+
+                        cmdObject.Context = ChangeBusinessObjectToPresentation(cmdObject.Context);
+                    }
+                    catch (Exception)
+                    {
+                        RestorePresentationObjects(cmdObject, originalContext);
+                        throw;
+                    }
 
                     // After the round trip, the context object post-processes the export with Data
                     // as a DataExchangeIdentifier, which is null if Data is of another type. A
@@ -705,6 +798,28 @@
 		}
 
 		/// <summary>
+		/// Hands a command that failed with an exception back in presentation terms: Context gets
+		/// the object the caller passed in, and a Result that is still a business object or a
+		/// business collection is cleared, so the caller never receives one. Other Results stay.
+		/// </summary>
+		private void RestorePresentationObjects(CommandObject cmdObject, object presentationContext)
+		{
+			cmdObject.Context = presentationContext;
+			if ((cmdObject.Result is Business.IObjectBase) || (cmdObject.Result is Business.ObjectBaseCollection))
+				cmdObject.Result = null;
+		}
+
+		/// <summary>
+		/// Same as the overload above, for commands that also swap Data; Data gets the object or
+		/// type the caller passed in.
+		/// </summary>
+		private void RestorePresentationObjects(CommandObject cmdObject, object presentationContext, object presentationData)
+		{
+			RestorePresentationObjects(cmdObject, presentationContext);
+			cmdObject.Data = presentationData;
+		}
+
+		/// <summary>
 		/// Row errors left over from an earlier validation are cleared first. Then the available
 		/// values are translated to database language and the special attributes are written back
 		/// into the table.
